A translucent colour loses its transparency in two ways. The AF and CF setters store a colour's alpha in an attribute of its own, but their getters never look at that attribute, so copying AF into CF can turn a half-transparent colour solid. The style string from FE writes only the colour text of a solid foreground, so translucent text comes out opaque. We want AF and CF to return the alpha that is stored, and FE to state the alpha of a translucent solid foreground. Opaque colours must keep the attributes and style strings they have today.

The AF setter writes two attributes: the colour text under WLD.B(710), and the alpha as a fraction, A divided by 255.0, under WLD.B(732). The getter reads only the first of these and returns whatever XAD.M makes of it. CF has the same shape with WLD.B(799) and WLD.B(808). The alpha therefore reaches the XML, but it never comes back through the property that wrote it.

The setters pass false as the second argument of XAD.N, which probably tells it to leave the alpha out of the colour text. The separate attribute would serve little purpose otherwise. If that is right, XAD.M has no alpha to find in the text and returns an opaque colour. I should check that against XAD, but the getter ought to consult the alpha attribute in either case, because that is where the setter puts the value.

This matters beyond a simple read. One caller assigns lineEnd.AF to lineEnd.CF for closed line ends. When AF comes back opaque, the CF setter computes 255 / 255.0 and stores an alpha of 1. The stroke-side attribute still says half transparent, while the one copied from it says solid, so the two disagree on the same element.

A concrete case is a red with A = 128 assigned to AF. The setter stores about 0.50196 under WLD.B(732). Under the present lines the getter returns the result of XAD.M alone, so A is probably 255, and copying it to CF writes 1 under WLD.B(808). Under the new lines the getter multiplies about 0.50196 by 255, rounds to 128 and returns A = 128. The copy then writes about 0.50196 again.

FE has the matching gap on the output side. For a solid foreground it builds the WLD.B(799) entry from XAD.N(solid.Color, false) and says nothing about alpha. DF, given the same brush, writes both the colour and the alpha attribute. A translucent brush is therefore recorded fully as a fill but only in part as a text foreground.

For the style string I reuse WLD.B(808) as the key. The existing comment already says that a solid foreground shares the key WLD.B(799) with the attribute that CF and DF use, so sharing the alpha name follows the same convention. Whether every reader of the style string accepts that name as a style key is probably true, given how WLD.B(799) is treated, but it still has to be checked with real output.

I write the extra entry only when A is below 255. With a foreground of A = 64, the present code yields just the colour entry; the new code yields the colour entry, a ';' and then the WLD.B(808) key with about 0.25098. With A = 255 the value of part is exactly what it is now. A fully transparent foreground, A = 0, gets an entry with 0, whereas today its colour is written as though it were solid.

Leaving the entry out for opaque text has one consequence. If a reader lets nested elements inherit the alpha, an opaque run inside a translucent parent could pick up the parent's value. Writing the entry every time would avoid that, but it would change every style string that has a solid foreground, and the request rules that out. I keep the narrower behaviour and would look at nested text when checking the output.

On the reading side, AF and CF need identical logic that differs only in the two attribute names, so one private ReadColor takes those names. The present bodies already duplicate each other, and adding the alpha handling twice would make them easier to get out of step. A WriteColor next to it holds the storing half, and DF can use it too, because its solid branch writes the same two values by hand. FormatAlpha holds the division by 255.0 so that FE, WriteColor and the comments all refer to a single conversion.

Rounding is the detail most likely to go wrong. The stored fraction is a decimal rendering of A / 255.0, so multiplying it back can land a hair below the whole number. A plain cast to byte would then turn 128 into 127, and repeated copies could lose a little more each time. Math.Round before the cast brings every byte value from 0 to 255 back to itself.

The alpha attribute may also be missing or hold something odd, since attributes can probably arrive by routes other than these setters. GF<double> would be the shorter call, but Convert.ChangeType throws on text that does not parse, and today a bad alpha does not stop anyone from reading the colour. I read it as a string and use double.TryParse with the invariant culture instead. A missing, unparsable or out-of-range value leaves the colour exactly as XAD.M returned it. I phrase the range test so that NaN fails it as well.

The null cases stay as they are. An empty colour attribute, or one equal to the WLD.B(723) marker ignoring case, still gives a null colour before the alpha is considered. Assigning null still writes the marker and does not touch the alpha attribute. An alpha left over from an earlier colour is harmless to the getters, because the marker is tested first, so I see no reason to start removing it here.

I considered taking Brush.Opacity into account too, since a brush can be translucent through it while its colour is opaque. DF uses only solid.Color when it fills the attributes, so honouring Opacity in FE alone would create a new disagreement between the two, and changing both would alter what existing fills store. That is a separate decision. I also leave gradients out of this, because the alpha in question is that of a single solid colour.

A test should set AF and CF to colours with A of 0, 1, 128 and 255 and expect the same A back, then copy AF to CF and compare the two alpha attributes. It should set DF to a translucent solid brush and read the alpha through CF. It should cover a missing alpha, one such as 1.5 and one that is not a number, all of which return the colour XAD.M gives. For FE, it should pin the unchanged string for an opaque foreground and the additional entry for A = 64.

@@ -280,31 +280,13 @@
 
         /// <summary>
         /// A missing or empty attribute, or one equal to the WLD.B(723) marker (ignoring case),
-        /// gives a null colour; any other value is parsed by XAD.M.
+        /// gives a null colour; any other value is parsed by XAD.M and takes its alpha from the
+        /// WLD.B(732) attribute when that holds a usable value.
         /// </summary>
         public Nullable<Color> AF
         {
-            get
-            {
-                String text = GF<String>(WLD.B(710));
-                if (String.IsNullOrEmpty(text) || (String.Compare(text, WLD.B(723), StringComparison.OrdinalIgnoreCase) == 0))
-                    return new Nullable<Color>();
-
-                return XAD.M(text);
-            }
-
-            set
-            {
-                // Clearing writes the marker string instead of removing the attribute. The alpha
-                // attribute is written only when a colour is given, as A/255; for example A=128
-                // gives about 0.50196.
-                HF(WLD.B(710), value.HasValue ? XAD.N(value.Value, false) : WLD.B(723));
-
-                // alpha value
-
-                if (value.HasValue)
-                    HF<String>(WLD.B(732), (value.Value.A / 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            get { return ReadColor(WLD.B(710), WLD.B(732)); }
+            set { WriteColor(WLD.B(710), WLD.B(732), value); }
         }
 
 		#endregion
@@ -359,28 +341,12 @@
 
         /// <summary>
         /// Same pattern as AF, but on the attributes WLD.B(799) and WLD.B(808), which are also the
-        /// ones DF writes.
+        /// ones DF writes, so a solid brush set through DF reads back here with its alpha.
         /// </summary>
         public Nullable<Color> CF
         {
-            get
-            {
-                String text = GF<String>(WLD.B(799));
-                if (String.IsNullOrEmpty(text) || (String.Compare(text, WLD.B(723), StringComparison.OrdinalIgnoreCase) == 0))
-                    return new Nullable<Color>();
-
-                return XAD.M(text);
-            }
-
-            set
-            {
-                HF(WLD.B(799), value.HasValue ? XAD.N(value.Value, false) : WLD.B(723));
-
-                // alpha value
-
-                if (value.HasValue)
-                    HF<String>(WLD.B(808), (value.Value.A / 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            get { return ReadColor(WLD.B(799), WLD.B(808)); }
+            set { WriteColor(WLD.B(799), WLD.B(808), value); }
         }
 
         /// <summary>
@@ -404,13 +370,9 @@
                     System.Windows.Media.SolidColorBrush solid = value as System.Windows.Media.SolidColorBrush;
                     if (solid != null)
                     {
-                        // color
-
-                        HF<String>(WLD.B(799), XAD.N(solid.Color, false));
-
-                        // alpha value
-
-                        HF<String>(WLD.B(808), (solid.Color.A / 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        // color and alpha value
+
+                        WriteColor(WLD.B(799), WLD.B(808), solid.Color);
 
                         fillBrush = value;
                     }
@@ -562,6 +524,54 @@
             return (T)Convert.ChangeType(attribute.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a colour attribute together with its alpha attribute. An alpha that is missing,
+        /// not a number or outside 0 to 1 leaves the colour as XAD.M returned it.
+        /// </summary>
+        private Nullable<Color> ReadColor(String colorName, String alphaName)
+        {
+            String text = GF<String>(colorName);
+            if (String.IsNullOrEmpty(text) || (String.Compare(text, WLD.B(723), StringComparison.OrdinalIgnoreCase) == 0))
+                return new Nullable<Color>();
+
+            Nullable<Color> parsed = XAD.M(text);
+            if (!parsed.HasValue)
+                return parsed;
+
+            double alpha;
+            if (!double.TryParse(GF<String>(alphaName), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alpha))
+                return parsed;
+
+            // Written as a negated range so that NaN is rejected too.
+            if (!((alpha >= 0) && (alpha <= 1)))
+                return parsed;
+
+            // Rounding, not truncating, gives back the exact byte that FormatAlpha started from.
+            Color color = parsed.Value;
+            color.A = (byte)Math.Round(alpha * 255.0);
+            return color;
+        }
+
+        /// <summary>
+        /// Clearing writes the marker string instead of removing the colour attribute. The alpha
+        /// attribute is written only when a colour is given.
+        /// </summary>
+        private void WriteColor(String colorName, String alphaName, Nullable<Color> value)
+        {
+            HF<String>(colorName, value.HasValue ? XAD.N(value.Value, false) : WLD.B(723));
+
+            if (value.HasValue)
+                HF<String>(alphaName, FormatAlpha(value.Value));
+        }
+
+        /// <summary>
+        /// Alpha as the fraction A/255; for example A=128 gives about 0.50196.
+        /// </summary>
+        static protected String FormatAlpha(Color color)
+        {
+            return (color.A / 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void HF<T>(String name, T value)
         {
             // Writes with no namespace.
@@ -788,7 +798,7 @@
         /// <summary>
         /// Needs a non-null Style. Each Style.V call may fill its local through ref, and hasStyle
         /// becomes true if any call returns true. Entries are written as key:value pairs joined by
-        /// ';'.
+        /// ';'. A solid foreground that is not fully opaque also gets an alpha entry.
         /// </summary>
         public virtual String FE()
         {
@@ -887,6 +897,12 @@
                         // A solid foreground uses the same key, WLD.B(799), that CF and DF use as
                         // an attribute name.
                         part = WLD.B(799) + ':' + XAD.N(solid.Color, false);
+
+                        // The alpha follows under the attribute name CF and DF use for it. Opaque
+                        // colours get no entry.
+                        if (solid.Color.A < 255)
+                            part += ';' + WLD.B(808) + ':' + FormatAlpha(solid.Color);
+
                         if (result.Length > 0)
                             result += ';';
 
